A combo box whose screen definition gives only a width, or only a height, is drawn as if it had no size. The single dimension is dropped without any sign, and both the outer node and the inner element stay at their template size. We want a combo box to honour whichever dimension is set, on both nodes alike, and leave the other one to the template. Combo boxes with both dimensions set, or with neither, must render as they do today. This matters because a designer who fixes only the width expects to see that width.

BuildRenderingInitializer sizes two nodes, DomNode and XComponent, and guards each call with the same condition: AttrSizeHeight.HasValue && AttrSizeWidth != null. Only when both parts hold does it call GuiHelper.SetSize with the two values. The comment above the first block says as much: otherwise both nodes keep their template size. So a definition with one dimension is treated exactly like a definition with none, and the value that was given goes nowhere.

The cause is that SetSize takes width and height together, so the code needs both before it can call it, and there is no other path. The two values are tested separately, though, which suggests that one can be present without the other. Whether the screen data really delivers such a half-filled size in practice depends on the contract types and on the base class, and that still has to be checked. The handling here should be right either way.

Take a width of 120 with no height. Today the condition is false at both places, so neither node gets any size from this method, and the 120 is lost. With the new behaviour both DomNode and XComponent get a width style of 120px, and nothing is written for height. The mirrored case, a height of 24 with no width, gives both nodes a height of 24px and no width. With 120 and 24 together, both nodes still go through SetSize with those two values, as they do now.

I keep SetSize for the complete case instead of writing two separate styles every time. It probably does little more than set width and height, but I would be relying on that, and screens that render correctly today have no reason to take a different route. For a single dimension I use GuiHelper.SetStyle, which this method already calls on XComponent for pointer-events. The value is built like the left offset a few lines earlier, with ScreenObjectFactory.ToHtmlString followed by px, so the number formatting matches what the class already emits. I considered passing some default for the missing dimension into SetSize, but any number I chose would override the template, which is the opposite of what is wanted.

The rule now has three outcomes instead of one, and it has to be identical for the outer and the inner node. If the two drifted apart, the drawn area and the positioned area would no longer match. I therefore put it in one private method, ApplyConfiguredSize, which takes the node and is called from the two places where the size is set now. The calls stay where they are: the outer node is sized before the background is applied, and the inner one after the font settings and before pointer-events, so the order in which styles are applied does not move.

A few edge cases follow from keeping the existing tests for presence. A dimension of 0 counts as set, because only presence is checked, so a lone width of 0 gives 0px; that agrees with how a complete size containing a zero already passes the condition. When neither value is present, the method writes nothing and the template size stands. I add no range check on the values, since the present code has none here either.

For the rest of the program, ScreenObjectFactory creates this converter with a plain new ComboBox(), and that keeps working because the constructor is not involved. The visible difference is limited to combo boxes with exactly one dimension set, which will change from template size to the given width or height. The comment that describes the all-or-nothing rule becomes false, so it has to be reworded, and the summary at the top of the class should mention the single-dimension case as well.

A test should render four combo boxes: width only, height only, both, and neither. For the single-dimension ones it should check that DomNode and XComponent carry the same value in px and that the missing dimension is not written by the converter. For the other two it should pin the output to what is produced today. A fractional width such as 120.5 under a culture with a decimal comma is also worth a case, because the single-dimension path relies on ToHtmlString to write the number in a form that CSS accepts, which it probably does.

@@ -2,7 +2,8 @@
  * Renders a combo box object onto a single inner element found in its template. HookDom captures
  * that element as XComponent, and BuildRenderingInitializer then styles both it and the outer
  * DomNode. The outer node gets the absolute position and size. The inner element gets background,
- * font and the same size, and it is made to receive pointer events.
+ * font and the same size, and it is made to receive pointer events. When only the width or only
+ * the height is configured, that dimension alone is applied and the template decides the other.
  */
 using System;
 using System.Xml;
@@ -25,12 +26,9 @@
                 GuiHelper.SetLeft(DomNode, $"{ScreenObjectFactory.ToHtmlString(AttrPositionLeft.Value)}px");
             }
 
-            // Size is applied only when the height has a value and the width is non-null;
-            // otherwise both nodes keep their template size.
-            if (AttrSizeHeight.HasValue && AttrSizeWidth != null)
-            {
-                GuiHelper.SetSize(DomNode, AttrSizeWidth.Value, AttrSizeHeight.Value);
-            }
+            // The outer node and the inner element follow the same size rule, so that the drawn
+            // area always matches the positioned one.
+            ApplyConfiguredSize(DomNode);
 
             if (Object.Background != null)
             {
@@ -46,13 +44,34 @@
                 GuiHelper.SetFontSize(XComponent, Object.Font.Font);
                 GuiHelper.SetFontFamily(XComponent, Object.Font.Font);
             }
-            if (AttrSizeHeight.HasValue && AttrSizeWidth != null)
-            {
-                GuiHelper.SetSize(XComponent, AttrSizeWidth.Value, AttrSizeHeight.Value);
-            }
+            ApplyConfiguredSize(XComponent);
             // The inner element is made to take mouse events so the clickable object reacts to
             // clicks on its drawn area.
             GuiHelper.SetStyle(XComponent, "pointer-events", "visible");
+        }
+
+        /// <summary>
+        /// Applies the configured size to the given node. With both dimensions set the node gets
+        /// the full size; with only one set it gets that one and keeps the template value for the
+        /// other. With neither set the node is left as the template has it.
+        /// </summary>
+        private void ApplyConfiguredSize(XmlElement element)
+        {
+            var hasWidth = AttrSizeWidth != null;
+            var hasHeight = AttrSizeHeight.HasValue;
+
+            if (hasWidth && hasHeight)
+            {
+                GuiHelper.SetSize(element, AttrSizeWidth.Value, AttrSizeHeight.Value);
+            }
+            else if (hasWidth)
+            {
+                GuiHelper.SetStyle(element, "width", $"{ScreenObjectFactory.ToHtmlString(AttrSizeWidth.Value)}px");
+            }
+            else if (hasHeight)
+            {
+                GuiHelper.SetStyle(element, "height", $"{ScreenObjectFactory.ToHtmlString(AttrSizeHeight.Value)}px");
+            }
         }
 
         /// <summary>
